Loading a saved merge layout through GetMergeInfo loses part of what Serialize wrote. The full outer flag and merge type are never read back, so the object keeps its old values. A user folder or item stored ahead of its parent folder is never nested under it. Items from the embedded view layouts can make the load fail or land among the merged user items.

Loading should restore both settings, keeping the current value where one is missing or unrecognised. It should nest items whatever their order, never placing a folder inside itself, and take items only from the two merged sections. The saved format and the null return stay.

Serialize and GetMergeInfo are meant to be two halves of one round trip, but the reading half is much weaker than the writing half. The writer puts mergeCount, activeViewIndex, IsFullouterMerge and MergeType on the MergeMetaItemLayoutInfo element. The reader only looks for MergedItemInfo, MergedFolderInfo and MetaItemProperty, so none of those attributes ever reaches the object.

Take a document saved with IsFullouterMerge="True" and load it into a fresh MergeLayoutArgs. Today the property is still false after GetMergeInfo returns, and a later Serialize with useSQL writes "False". With the new reading it becomes true as soon as the settings element is met, and the next save writes "True" again. MergeType behaves the same way: today it keeps whatever it held before the load.

The second weakness is parent linking. Each item's ParentCode is looked up in _usermergefolders at the moment the item is read, so only folders that came earlier can be found. Suppose folder F2 has ParentCode F1 and is stored before F1. The lookup for F2 gives null, the link is skipped, and nothing returns to it once F1 arrives. Both folders end up in the collection, but F2 is not among the children of F1.

The third weakness is how a section is tracked. The target collection starts as null and changes only when a section element is seen; it is never reset when that section ends. Serialize writes the view layouts ahead of MergeInfo and the base layout after it, in MergeViewLayoutInfo. Those layouts probably contain MetaItemProperty elements as well, since that is the element the item reader understands, though this still has to be checked against the item serializer.

If a user mode item does sit in an embedded view layout, the current loop deserializes it and calls Add on a null collection, which throws a NullReferenceException. If such an item sits in the trailing base layout, the target is still the user item collection, so it is added there although it was never a merged item. With the new rule both are ignored, because neither is inside a merged section.

To decide where a section ends I compare depths instead of watching for end elements. I record reader.Depth at the section element, and any later element at that depth or shallower closes the section. MetaItemBase.DeSerialize moves the same reader in ways this method does not control, so an end element could be consumed there and never reach the loop. Depth at the next element is correct either way, and it also covers an empty section, which has no end element at all.

For linking, the simplest idea is to collect everything and link it all after the read. I prefer to keep the immediate attempt and postpone only the items whose parent was not found. Items that link today then go through the same two calls in the same order, Childs.Add first and the collection's Add second. I cannot tell from here whether those calls affect each other, so preserving their order is the safer choice.

That choice has a small cost in sibling order. A child stored before its parent is linked at the end, so it follows siblings that were stored after the parent. Today such a child is not linked at all, so no existing order is disturbed, and children stored after their parent keep the order they have now. Items with no parent also go on the postponed list; their second lookup finds nothing and they stay at the top level.

A second lookup brings a risk the single one avoided. A folder whose ParentCode is its own code finds nothing today, because it is looked up before it is added. After the read it would find itself. Two folders naming each other would likewise close a loop. I therefore keep a map of the links made during this load and walk up from the candidate parent; if the walk reaches the item itself, the link is refused. Since no accepted link can create a loop, the walk always ends.

With F1 and F2 naming each other and F1 stored first, the present lines put F2 under F1 and leave F1 at the top. The new lines give the same result: F2 links at once, and the postponed attempt for F1 walks from F2 up to F1 and stops.

The settings need tolerant parsing, since an older document may lack an attribute. bool.TryParse accepts null and returns false, so a missing or odd flag leaves the property alone. For the merge type I check Enum.IsDefined on the text before Enum.Parse, so an unknown name is skipped rather than throwing. Only the first settings element is read, so a nested one inside an embedded layout cannot override the outer one. Callers should know that a value set before the load is now replaced by the saved one.

I leave ViewCount alone. The writer fills mergeCount from Views.Count, not from ViewCount, and that number includes merge views the writer skips. Copying it into ViewCount would assume a meaning these lines do not establish. The activeViewIndex attribute is always "1", so there is nothing to restore from it.

Because reader and writer now share five names, I put them into private constants used on both sides. The values are the same strings, so the saved document does not change. The condition on bit 8192 and IsUserMode still decides which items are kept; only the repeated link and add statements behind it move into one helper. The collections are still not cleared before a load, and the method still returns null.

A test should round trip both settings and check that a document without them leaves preset values untouched. It should load F2 before F1 and find F2 once under F1, then the same pair in normal order with the same nesting. It should also cover a folder naming itself, two folders naming each other, and user mode items placed before and after the merged sections, which must neither throw nor appear in a later Serialize output.

@@ -2,11 +2,12 @@
  * Extends a meta layout with merge settings and four item collections. Serialize returns the
  * stored layout XML unless useSQL is set. With useSQL it builds a MergeMetaViewLayout document
  * holding the merge attributes, each non-merge view's layout, the merged folders and items, and
- * the base layout. GetMergeInfo parses saved XML, routing each item into the user folder or user
- * item collection by the last section element seen, and links it under a user folder parent when
- * one matches.
+ * the base layout. GetMergeInfo parses saved XML, restoring the merge type and the full outer
+ * flag, routing each item found inside a merged section into the user folder or user item
+ * collection, and linking it under its user folder parent wherever that folder stands in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -26,6 +27,14 @@
 
         private MetaItemCollection _usermergeitems;
         private MetaItemCollection _usermergefolders;
+
+        // Names shared by Serialize and GetMergeInfo. They are part of the saved layout format,
+        // so their values must not change.
+        private const string MergeLayoutElement = "MergeMetaItemLayoutInfo";
+        private const string MergedFolderElement = "MergedFolderInfo";
+        private const string MergedItemElement = "MergedItemInfo";
+        private const string FullouterMergeAttribute = "IsFullouterMerge";
+        private const string MergeTypeAttribute = "MergeType";
 
         public bool IsFullouterMerge { get; set; }
         public int ViewCount { get;set;}
@@ -62,13 +71,13 @@
                 XmlWriter writer = XmlWriter.Create(output, settings);
 
                 writer.WriteStartElement("MergeMetaViewLayout");
-                writer.WriteStartElement("MergeMetaItemLayoutInfo");
+                writer.WriteStartElement(MergeLayoutElement);
                 // mergeCount counts every view, including merge views the loop skips.
                 // activeViewIndex is always 1.
                 writer.WriteAttributeString("mergeCount", this.Views.Count.ToString());
                 writer.WriteAttributeString("activeViewIndex", "1");
-                writer.WriteAttributeString("IsFullouterMerge", IsFullouterMerge.ToString());
-                writer.WriteAttributeString("MergeType", MergeType.ToString());
+                writer.WriteAttributeString(FullouterMergeAttribute, IsFullouterMerge.ToString());
+                writer.WriteAttributeString(MergeTypeAttribute, MergeType.ToString());
 
                 writer.WriteStartElement("MetaDocumentInfo");
 
@@ -91,7 +100,7 @@
 
                 writer.WriteStartElement("MergeInfo");
 
-                writer.WriteStartElement("MergedFolderInfo");
+                writer.WriteStartElement(MergedFolderElement);
                 
                 // Non-user folders precede user folders, and items below follow the same order.
                 foreach (MetaItemBase itemBase in _mergefolders)
@@ -102,7 +111,7 @@
          
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("MergedItemInfo");
+                writer.WriteStartElement(MergedItemElement);
 
                 foreach (MetaItemBase itemBase in _mergeitems)
                     itemBase.Serialize(writer, false);
@@ -135,8 +144,10 @@
         }
 
         /// <summary>
-        /// Returns null in every case; its effect is adding items to the user collections, which
-        /// are not cleared first.
+        /// Returns null in every case; its effect is restoring IsFullouterMerge and MergeType and
+        /// adding items to the user collections, which are not cleared first. Only items inside
+        /// the merged folder and merged item sections are read; those of the embedded view
+        /// layouts are ignored.
         /// </summary>
         public MetaLayoutArgs GetMergeInfo(string layoutInfoXML)
         {
@@ -145,52 +156,120 @@
 
             MetaItemBase item = null;
 
+            // The target is null while the reader is outside both merged sections.
             MetaItemCollection metaItemCollection = null;
+            int sectionDepth = 0;
+            bool settingsRead = false;
+
+            // Items whose parent folder has not been read yet, and the links made so far.
+            List<MetaItemBase> pendingItems = new List<MetaItemBase>();
+            Dictionary<MetaItemBase, MetaItemBase> linkedParents = new Dictionary<MetaItemBase, MetaItemBase>();
+
             while(reader.Read())
             {
                 if(reader.NodeType == XmlNodeType.Element)
                 {
-                    // The target follows the most recent section element, so items under
-                    // MergedFolderInfo go to user folders and items under MergedItemInfo go to
-                    // user items.
-                    if (reader.Name == "MergedItemInfo")
+                    // An element that is not deeper than the section element lies outside that
+                    // section. Depth is compared because DeSerialize moves the reader too and may
+                    // pass over an end element.
+                    if (metaItemCollection != null && reader.Depth <= sectionDepth)
+                        metaItemCollection = null;
+
+                    // Only the outermost settings element counts.
+                    if (!settingsRead && reader.Name == MergeLayoutElement)
+                    {
+                        ReadMergeSettings(reader);
+                        settingsRead = true;
+                    }
+
+                    // Items under MergedFolderInfo go to user folders and items under
+                    // MergedItemInfo go to user items.
+                    if (reader.Name == MergedItemElement)
                     {
                         metaItemCollection = this._usermergeitems;
-                    }
-                    else if (reader.Name == "MergedFolderInfo")
+                        sectionDepth = reader.Depth;
+                    }
+                    else if (reader.Name == MergedFolderElement)
                     {
                         metaItemCollection = this._usermergefolders;
-                    }
-
-                    if (reader.Name == "MetaItemProperty")
+                        sectionDepth = reader.Depth;
+                    }
+
+                    if (metaItemCollection != null && reader.Name == "MetaItemProperty")
                     {
                         item = MetaItemBase.DeSerialize(reader);
                         // If bit 8192 is set, every item is kept; otherwise only IsUserMode items
                         // are kept. For example, 8193 has the bit, while 4096 does not.
                         if ((Global.Property.EnableFeature & 8192) > 0)
                         {
-                            // The parent is searched among user folders already read, so it must
-                            // appear earlier in the XML. A null lookup skips the link.
-                            MetaItemBase parentFolder = this._usermergefolders[item.ParentCode];
-                            if (parentFolder != null)
-                                parentFolder.Childs.Add(item, false);
-                            metaItemCollection.Add(item, false);
+                            AddUserItem(item, metaItemCollection, pendingItems, linkedParents);
                         }
                         else
                         {
                             if (item.IsUserMode)
                             {
-                                MetaItemBase parentFolder = this._usermergefolders[item.ParentCode];
-                                if (parentFolder != null)
-                                    parentFolder.Childs.Add(item, false);
-                                metaItemCollection.Add(item, false);
+                                AddUserItem(item, metaItemCollection, pendingItems, linkedParents);
                             }
                         }
                     }
                     
                 }
             }
+            // Every folder is known now, so items stored ahead of their parent can be linked.
+            // Items without a parent folder find none again and stay at the top level.
+            foreach (MetaItemBase pendingItem in pendingItems)
+                LinkToParentFolder(pendingItem, linkedParents);
+
            return null;
+        }
+
+        /// <summary>
+        /// Restores the merge settings from the attributes of the current element. A missing or
+        /// unrecognised value leaves the property as it is.
+        /// </summary>
+        private void ReadMergeSettings(XmlReader reader)
+        {
+            bool isFullouterMerge;
+            if (bool.TryParse(reader.GetAttribute(FullouterMergeAttribute), out isFullouterMerge))
+                IsFullouterMerge = isFullouterMerge;
+
+            string mergeType = reader.GetAttribute(MergeTypeAttribute);
+            if (mergeType != null && Enum.IsDefined(typeof(enMergeType), mergeType))
+                MergeType = (enMergeType)Enum.Parse(typeof(enMergeType), mergeType);
+        }
+
+        /// <summary>
+        /// Adds the item to its section's collection and links it under its parent folder, or
+        /// notes it as pending when that folder has not been read yet.
+        /// </summary>
+        private void AddUserItem(MetaItemBase item, MetaItemCollection target,
+            List<MetaItemBase> pendingItems, Dictionary<MetaItemBase, MetaItemBase> linkedParents)
+        {
+            if (!LinkToParentFolder(item, linkedParents))
+                pendingItems.Add(item);
+            target.Add(item, false);
+        }
+
+        /// <summary>
+        /// Links the item under the user folder named by its ParentCode. Returns false when there
+        /// is no such folder, or when the link would place a folder inside itself.
+        /// </summary>
+        private bool LinkToParentFolder(MetaItemBase item, Dictionary<MetaItemBase, MetaItemBase> linkedParents)
+        {
+            MetaItemBase parentFolder = this._usermergefolders[item.ParentCode];
+            if (parentFolder == null) return false;
+
+            // The links made so far never form a loop, so this walk always reaches the top.
+            MetaItemBase ancestor = parentFolder;
+            while (ancestor != null)
+            {
+                if (object.ReferenceEquals(ancestor, item)) return false;
+                linkedParents.TryGetValue(ancestor, out ancestor);
+            }
+
+            parentFolder.Childs.Add(item, false);
+            linkedParents[item] = parentFolder;
+            return true;
         }
     }
 }
